When summon results come up, every card starts its entrance in the same instant, so a box with ten results is one burst in which no single pet gets any attention. I want a designer to be able to set a pause between cards in the inspector, so that the first appears straight away and the others follow in slot order. A player who does not want to wait should be able to tap once to bring out the rest, and designers need to be able to turn that off. With no pause set, the screen must behave exactly as it does today.

The entrance of each card hangs on its anchor. While the cards are being built, the loop subscribes the card's Advent to the anchor's FuncEvent and on the very next line activates that anchor. Nothing separates one pass of the loop from the next, so all anchors become active within one call, and therefore within one frame. That is the whole cause: building a card and starting its show are the same step, and there is no setting that pulls them apart.

What I want to delay is only the activation. The card still has to be constructed in the loop, and its Advent handler still has to be attached there, because the existing comment makes the point that the subscription must be in place before the anchor can raise anything. If I keep construction and subscription where they are and hold back only SetActive(true), that guarantee gets stronger: a waiting anchor has had its handler attached long before it is switched on.

The other obvious route is to turn the whole loop into a coroutine and yield between cards. I reject it because of the bookkeeping at the foot of the loop. Each pass enqueues one entry in m_queueSummonCardAnimationComplete, and the comment there says the queue length equals the number of cards that have not yet reported. If entries were added only as cards appear, the first card could finish while it is the only one counted, and the queue would run empty with other cards still to come. Filling the queue completely up front keeps the count honest however slowly the cards come out.

So the loop hands each anchor and its slot to a small helper, ActivateOrQueueAnchor. It queues the anchor when m_fRevealInterval is above zero and the slot is not the first; otherwise it activates it on the spot. The first card never waits, since an empty screen for the length of the interval would only look like a stall. Once the loop is done, a coroutine is started if anything is waiting.

The default for m_fRevealInterval is 0f, and that matters for compatibility. An existing prefab that has no stored value for the field takes the initializer, so nothing is queued, no coroutine starts, and each SetActive(true) happens at the same point of the same loop pass as now. A negative value typed in by mistake falls on the same side of the comparison, so it needs no separate handling. UI_Gacha adds results through AddSummonData and subscribes to OnSummonMenu and OnFinished; neither the calls nor the events change for it.

Take three results as an example. Under the present lines, anchors 0, 1 and 2 are all active when the loop ends. With the interval at 0 the outcome is the same. With the interval at 0.5, anchor 0 is active when the loop ends and anchors 1 and 2 sit in m_queueWaitingAnchor, while the completion queue already holds three entries. Anchor 1 then comes on after roughly half a second and anchor 2 after roughly one second, each rounded up to the frame in which the interval is reached.

For the waiting I count Time.deltaTime frame by frame instead of yielding a WaitForSeconds, because the tap has to be noticed during the pause and not only at the end of it. After each reveal the elapsed time goes back to zero and the overshoot is dropped. At an interval of 0.25 with frames of 0.1 seconds, cards therefore arrive every 0.3 seconds. Carrying the remainder over would hold the average closer to 0.25, but after a long frame it would let several cards out in quick succession, which is the clumping this is meant to cure. Building the cards may itself cause such a frame, so one card per frame at most is the safer rule.

The tap is read with Input.GetMouseButtonDown(0), which by default also covers a touch on a device. The coroutine yields before it looks at input, so the frame that opens the screen is never read as a request to skip. On a tap, every waiting anchor is activated in slot order and the coroutine ends; from then on the screen is in the state it reaches today right after the loop. With ten results and a tap after the third card, the remaining seven come on in that one frame. Designers who want the full sequence watched can clear m_bTapRevealsAll, and then taps are ignored and only the interval counts.

If the game sets the time scale to zero, deltaTime is zero as well and the sequence holds where it is, which I think is right for a pause; a tap still works, since it does not depend on time. The closing buttons presumably stay hidden until every card has reported, and a card whose anchor is still off has probably not begun its entrance, so they should not appear while something is waiting. That rests on the card reporting only after Advent has run, which still has to be checked in SummonCard.

Teardown needs little. ShutDown already empties the queue of card objects, so the queue of waiting anchors is cleared next to it, and it is released with the others in Destroy. I do not stop the coroutine by hand, because Unity ends coroutines along with the object that runs them, and this one runs on the gacha object itself. The new queue has the same type as m_queueChildObject, so SafeClear and SafeRelease accept it exactly as they accept that one.

The file's opening comment describes the flow of the screen, so it gains a sentence about the staggered reveal and the tap. The remark beside the subscription about Advent being attached before activation remains correct in both modes and stays as it is.

A play-mode test should pin down a few things. With the interval at zero, all used anchors are active as soon as ON returns. With a positive interval, only the first is active at that point, the others follow in slot order, and no frame brings out more than one unless there is a tap. A tap activates all the rest when the option is on and none of them early when it is off. Finally, a single result with a positive interval should appear at once and start no coroutine, because nothing is ever queued.

@@ -5,6 +5,8 @@
  * ON with the UI root and purchase data; ON builds the cards and wires the buttons hidden. Each
  * card's completion callback drains a queue, and the last one reveals the cash display and
  * buttons. Every button ends in ShutDown, which destroys the card objects and this GameObject.
+ * With a reveal interval set in the inspector, the first card appears at once and the others
+ * follow one by one in slot order; a tap can bring out all that are still waiting.
  */
 using System;
 using UnityEngine;
@@ -146,6 +148,21 @@
     /// </summary>
     Queue<Action>                   m_queueSummonCardAnimationComplete = null;
 
+    /// <summary>
+    /// Seconds between one card's reveal and the next, set in the inspector. Zero or less activates
+    /// every anchor while the cards are built, so all cards appear together.
+    /// </summary>
+    [SerializeField] float          m_fRevealInterval       = 0f;
+    /// <summary>
+    /// When set, a tap or click during a staggered reveal brings out every waiting card at once.
+    /// It has no effect while no card is waiting.
+    /// </summary>
+    [SerializeField] bool           m_bTapRevealsAll        = true;
+    /// <summary>
+    /// Anchors that still have to be activated, in slot order; stays empty without an interval.
+    /// </summary>
+    Queue<GameObject>               m_queueWaitingAnchor    = null;
+
     private void Awake() {
 
         Init();
@@ -160,6 +177,7 @@
         m_listSummonData    = new List<KeyValuePair<SummonData, PetInfo>>();
         m_listCards         = new Queue<SummonCard>();
         m_queueChildObject  = new Queue<GameObject>();
+        m_queueWaitingAnchor = new Queue<GameObject>();
         m_kRenderSetting    = GetComponent<GachaRenderSetting>();
 
         SoundManager.instance.PlayFx("FX_Gacha_Rolling", Vector3.zero);
@@ -295,7 +313,7 @@
             // Advent is subscribed before the anchor is activated, so it is in place for any
             // FuncEvent the anchor raises once active.
             a_kActionFinisheded.FuncEvent  += a_kSummonCard.Advent;
-            m_arrayAnchors[a_nSummonIndex].SetActive(true);
+            ActivateOrQueueAnchor(m_arrayAnchors[a_nSummonIndex], a_nSummonIndex);
 
             a_nSummonIndex              += 1;
 
@@ -305,6 +323,57 @@
             // reported completion.
             m_queueSummonCardAnimationComplete.Enqueue(() => { a_kSummonCard.Close(); });
         }
+
+        // Started after the loop, so every card is already counted before the first wait begins.
+        if (m_queueWaitingAnchor.Count > 0)
+            StartCoroutine(RevealWaitingAnchors());
+    }
+    /// <summary>
+    /// Activates the anchor right away for the first slot or when no interval is set; otherwise
+    /// leaves it for RevealWaitingAnchors.
+    /// </summary>
+    private void ActivateOrQueueAnchor(GameObject kAnchor, int nSlot) {
+
+        if (m_fRevealInterval > 0f && nSlot > 0) {
+
+            m_queueWaitingAnchor.Enqueue(kAnchor);
+            return;
+        }
+
+        kAnchor.SetActive(true);
+    }
+    /// <summary>
+    /// Activates one waiting anchor each time the interval has passed, or all of them on a tap when
+    /// m_bTapRevealsAll is set.
+    /// </summary>
+    private IEnumerator RevealWaitingAnchors() {
+
+        float   a_fElapsed  = 0f;
+
+        while (m_queueWaitingAnchor.Count > 0) {
+
+            // Yields before reading input, so the frame that opened the screen cannot skip it.
+            yield return null;
+
+            if (m_bTapRevealsAll && Input.GetMouseButtonDown(0)) {
+
+                RevealAllWaitingAnchors();
+                yield break;
+            }
+
+            a_fElapsed += Time.deltaTime;
+            if (a_fElapsed < m_fRevealInterval)
+                continue;
+
+            // The overshoot is dropped, so a long frame cannot release several cards in a row.
+            a_fElapsed = 0f;
+            m_queueWaitingAnchor.Dequeue().SetActive(true);
+        }
+    }
+    private void RevealAllWaitingAnchors() {
+
+        while (m_queueWaitingAnchor.Count > 0)
+            m_queueWaitingAnchor.Dequeue().SetActive(true);
     }
     private void OnSummonMenuButton() {
 
@@ -409,6 +478,7 @@
             DestroyImmediate(kv);
         }
         SafeClear(m_queueChildObject);
+        SafeClear(m_queueWaitingAnchor);
         SafeClear(m_queueSummonCardAnimationComplete);
 
         m_kSummonMenuObject.SetActive(false);
@@ -440,6 +510,7 @@
         SafeRelease(m_kUiGachaTran);
         SafeRelease(m_arrayAnchors);
         SafeRelease(m_queueChildObject);
+        SafeRelease(m_queueWaitingAnchor);
         SafeRelease(m_queueSummonCardAnimationComplete);
         Resources.UnloadUnusedAssets();
         GC.Collect();
